The SNTP test only covers a server whose clock is 10 s ahead, answering once normally and once with the alarm. It would still pass if the client lost the sign of the clock error, refused the leap-second warnings along with the alarm, or stopped working after one refused answer. Nothing covers a server that never replies either. Please cover servers ahead and behind, the leap indicators 1 and 2 that are still valid answers, a good answer following an alarm, and a query that gets no reply within the configured timeout. All existing checks must stay.

The SNTP test drives the client with two answers. The loop variable leap takes 0 and then 3, so the client sees one ordinary reply and one alarm, and then the server task ends. Both replies carry a clock that is 10 s ahead of the local one. That is a sensible first case, but each of its choices hides a class of mistakes.

The first is the direction of the offset. The property under test is called EstimatedClockError_ActualMinusLocal, so its sign is part of what it promises. With the server always ahead, the expected value is always positive, and a client that reports a magnitude passes. Suppose the local clock reads 12:00:00 and the server 12:00:10: a correct client and a magnitude-only client both give 10, inside the present range of 9.5 to 10.5.

With the server at 11:59:50 instead, the right answer is -10 and the magnitude-only client still says 10. If the bounds are derived from the offset, they become -10.5 to -9.5, and 10 falls outside them. The same goes for a subtraction done in unsigned arithmetic, which would turn a small negative difference into an enormous positive one.

The second is the leap indicator. It has four values in the protocol: 0 means no warning, 1 and 2 announce an inserted or deleted second, and only 3 says that the server is not synchronised. The present loop jumps from 0 straight to 3. A client that refuses anything other than 0 therefore looks exactly like one that refuses only 3, even though it would fail against healthy servers whenever a leap second is announced.

The third is what happens after a refusal. The alarm is the last answer served, so the test finishes as soon as the exception is seen. If the client kept a broken socket or some stale state behind after throwing, nothing here would notice. An application that polls the time will probably keep one client and ask again, so a further good answer is worth having.

I want these in the existing test and not in copies of it, because the server loop is the bulky part and it already does almost everything needed. Turning the test into a theory with two parameters, acceptedLeap and secondsAhead, keeps a single responder. The loop then walks through acceptedLeap, 3 and acceptedLeap again, and the timestamp uses secondsAhead where it has a literal 10 today.

I do not need every combination of leap value and direction. Four rows are enough: leap 0 with the clock 10 s ahead, which is today's case, leap 0 with it 10 s behind, leap 1 ahead and leap 2 behind. Each warning value appears once and each direction twice, and a failing row says fairly directly which aspect broke.

Reading the clock and checking it now happens twice per row, before and after the alarm, with identical expectations. I put that into a small private method, AssertReadsClock, which makes the query and holds all four existing checks: the returned time, the estimated error, the stratum of 1 and the reference identifier TEST. The half-second tolerance stays as it is. For 10 the bounds work out to 9.5 and 10.5, so today's case is no looser than before.

The alarm check itself stays as Assert.Throws<Exception>, which demands that exact type. That strictness is useful here: if the server failed to answer and the client surfaced a socket exception, the alarm check would not accept it as a substitute. I leave its comment alone too, since the alarm is still the second reply.

The remaining gap is silence. The client is given a TimeoutMilliseconds of 5000 in the existing test, but every query is answered, so the setting is never exercised. A bound UDP socket that nobody reads from is the simplest silent server. Because the port is open, the query is not rejected by the system, and only the client's own timeout can end the wait. That deserves its own fact, since it needs no responder loop at all.

For that case I use a timeout of 500 ms, so the suite pays about half a second. I accept any exception type, because the timeout probably surfaces as a socket exception but nothing here fixes that, and I would be inventing a contract by naming one. To keep such a loose check honest, I also measure the elapsed time and require 0.4 to 5 s. An immediate failure for another reason falls below the range, and a client that waits far beyond its setting falls above it.

I also look at whether the silent socket has data waiting after the exception. Without that, a client that waits and throws without ever sending a query would pass. The lower bound sits a little under the setting because timers can fire slightly early, and the upper one is generous because a loaded build machine can be slow. The measurement uses Stopwatch and not the wall clock, so a clock adjustment during the run cannot disturb it, and that brings in System.Diagnostics.

I considered malformed replies as well, such as a datagram shorter than 48 bytes or one whose mode is not server. What the client should do with them is not settled by anything in this test, so I would be guessing at the expectation. I leave them out. The cases I do add follow from the protocol or from the client's own property names. If the client turns out to refuse leap 1 or 2, the failing row is right and the client is what needs attention.

The comment at the top of the tests has to change too. It says that each loop serves exactly two requests and that each test makes exactly two client calls, which no longer holds once the SNTP loop answers three times and one socket never answers. The count matters to whoever adds a call later, because a call past the last reply just waits, so I state it separately for SNTP and HTTP. The HTTP server still serves two.

@@ -2,10 +2,12 @@
  * Runs the network clients against in-process loopback servers: a UDP SNTP responder, an
  * HttpListener that records request paths and serves a key=value status text, and a
  * connection-state object driven without any network. Each server listens on a free port chosen by
- * the system and answers on a Task.Run loop. Each loop serves exactly two requests and then ends,
- * so each test makes exactly two client calls, in the order the replies were built for.
+ * the system. The answering servers run a Task.Run loop that serves a fixed number of requests and
+ * then ends: three for SNTP, two for HTTP. A test makes exactly that many client calls, in the
+ * order the replies were built for. One more UDP socket never answers, to let a query time out.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using TalviRen.Models;
@@ -22,17 +24,24 @@
 {
     public class NetTests
     {
-        [Fact]
-        public void SntpQueryToALocalServerGivesItsClockAndAnAlarmThrows()
-        {
-            // A one-shot SNTP server on 127.0.0.1 whose clock runs 10 s ahead; its second answer carries the alarm (LI 3).
+        // Leap indicators 1 and 2 only announce a leap second, so they are as acceptable as 0. The
+        // negative offsets check that the sign of the clock error survives.
+        [Theory]
+        [InlineData(0, 10)]
+        [InlineData(0, -10)]
+        [InlineData(1, 10)]
+        [InlineData(2, -10)]
+        public void SntpQueryToALocalServerGivesItsClockAndAnAlarmThrows(int acceptedLeap, int secondsAhead)
+        {
+            // An SNTP server on 127.0.0.1 whose clock is off by secondsAhead; of its three answers the second carries
+            // the alarm (LI 3).
             using (var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
                 Task.Run(() =>
                 {
-                    // leap takes 0 and then 3, so the first reply is normal and the second carries
-                    // the alarm.
-                    for (int leap = 0; leap <= 3; leap += 3)
+                    // The alarm sits between two acceptable replies, so the third one shows
+                    // whether the client still works after refusing the second.
+                    foreach (int leap in new[] { acceptedLeap, 3, acceptedLeap })
                     {
                         var from = new IPEndPoint(IPAddress.Any, 0);
                         server.Receive(ref from);
@@ -44,9 +53,9 @@
                         reply[1] = 1;
                         // Bytes 12 to 15 hold the reference identifier as four ASCII characters.
                         reply[12] = (byte)'T'; reply[13] = (byte)'E'; reply[14] = (byte)'S'; reply[15] = (byte)'T';
-                        // NTP timestamps count seconds from 1900-01-01; adding 10 s puts this
-                        // server's clock ahead of the local one.
-                        double seconds = (DateTime.UtcNow.AddSeconds(10) - new DateTime(1900, 1, 1)).TotalSeconds;
+                        // NTP timestamps count seconds from 1900-01-01; adding secondsAhead puts
+                        // this server's clock ahead of the local one, or behind it when negative.
+                        double seconds = (DateTime.UtcNow.AddSeconds(secondsAhead) - new DateTime(1900, 1, 1)).TotalSeconds;
                         // Offsets 32 and 40 are the receive and transmit timestamps; both get the
                         // same value.
                         for (int offset = 32; offset <= 40; offset += 8)
@@ -69,16 +78,43 @@
                 // The server was bound to port 0, so the client reads the port the system actually
                 // assigned.
                 var client = new SntpClient { NtpServer = "127.0.0.1", NtpPort = ((IPEndPoint)server.Client.LocalEndPoint).Port, TimeoutMilliseconds = 5000 };
-                DateTime serverUtc = client.GetNetworkTime();
-                // With the server 10 s ahead, both the returned time and the estimated clock error
-                // should land near +10 s.
-                Assert.InRange((serverUtc - DateTime.UtcNow).TotalSeconds, 9.5, 10.5);
-                Assert.InRange(client.EstimatedClockError_ActualMinusLocal.TotalSeconds, 9.5, 10.5);
-                Assert.Equal(1, client.Stratum);
-                Assert.Equal("TEST", client.ReferenceIdentifier);
+                AssertReadsClock(client, secondsAhead);
                 // The second reply has leap indicator 3. Assert.Throws requires exactly
                 // System.Exception, not a subclass.
                 Assert.Throws<Exception>(() => client.GetNetworkTime());
+                // One refused answer must not spoil the next good one.
+                AssertReadsClock(client, secondsAhead);
+            }
+        }
+
+        // Makes one query and checks everything the local SNTP server put into its reply.
+        private static void AssertReadsClock(SntpClient client, int secondsAhead)
+        {
+            DateTime serverUtc = client.GetNetworkTime();
+            // Both the returned time and the estimated clock error should land near the server's
+            // offset, with its sign.
+            Assert.InRange((serverUtc - DateTime.UtcNow).TotalSeconds, secondsAhead - 0.5, secondsAhead + 0.5);
+            Assert.InRange(client.EstimatedClockError_ActualMinusLocal.TotalSeconds, secondsAhead - 0.5, secondsAhead + 0.5);
+            Assert.Equal(1, client.Stratum);
+            Assert.Equal("TEST", client.ReferenceIdentifier);
+        }
+
+        [Fact]
+        public void SntpQueryWithoutAReplyThrowsAfterTheTimeout()
+        {
+            // The socket is bound, so the query is delivered, but nothing ever answers it.
+            using (var silent = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                var client = new SntpClient { NtpServer = "127.0.0.1", NtpPort = ((IPEndPoint)silent.Client.LocalEndPoint).Port, TimeoutMilliseconds = 500 };
+                Stopwatch elapsed = Stopwatch.StartNew();
+                // The exception type is left open; only the alarm is pinned to an exact type.
+                Assert.ThrowsAny<Exception>(() => client.GetNetworkTime());
+                elapsed.Stop();
+                // The lower bound rules out a failure that never waited, the upper one a client
+                // that ignores its timeout. Both leave room for timer and scheduling slack.
+                Assert.InRange(elapsed.Elapsed.TotalSeconds, 0.4, 5.0);
+                // The query did reach the server, so it was the missing reply that ended the call.
+                Assert.True(silent.Available > 0);
             }
         }
 
